When the plugin sets up its area components, nobody can ask it afterwards how that went. A component whose setup throws leaves only console and debug messages, and one whose customData holds nothing disappears without a trace, while getData answers every request with an empty string. Let getData("setupReport") return JSON saying whether setup has finished and, for each component tried, its uid, its type, whether it was configured, skipped or failed, and the reason when it was not configured. All other getData requests must keep returning an empty string, and setup itself must behave as before.

The setup loop in startAfterComponentsReady treats each component on its own, which is right, but it keeps no record of the outcome. A component that works ends up in widgets and searchList. One that throws reaches the catch block, which writes the message to the console and sends the message and stack trace to EVEdebug. Neither message includes the component's uid, so even somebody reading the log at the right moment has to guess which area is affected.

The quieter case is a component whose customData parses to null. It fails the null check, no widget is built, and the comment there admits that no log entry is made either. From outside, an area with blank settings and an area that was never assigned to the plugin look the same. That is the gap I most want to close, because there is nothing to search for at all.

getData is the natural place to ask. It already takes a string and returns a string, and today it ignores the argument and returns an empty string. Giving one exact request word a meaning adds a capability without touching the public surface. I compare with plain equality, so null, an empty string, or a different casing of the word all fall through to the same empty answer as now.

I considered simply adding the uid to the debug messages. That would help a person watching the log, but it would leave the question unanswerable later, and it would change existing message texts. Comparing widgets against the list of assigned components is another route, but it can only say that something is missing, not why. Recording the outcome where it is decided gives both the component and the reason.

Each record carries uid, type, status and reason. The uid is read the way the success path already reads it, through an EVEInfo, because that is the type of the widget's main component. A component of another type therefore gets a null uid, and the type name is there so that such an entry still says something useful. The helper uses an as-conversion rather than a cast, since it is also called from the catch block and must not throw there.

Timing matters more than the format. I expect getData may be called from a different thread than the one running setup, though that still has to be checked. So the loop fills a local list and assigns it to the field only once the loop is over, just before OnInitComplete. Anyone asking earlier gets ready false with no components, never a half-filled list that may be changing during serialization. The field is volatile so the finished list is seen promptly, and getData reads it once so both parts of the answer come from the same run.

The ready flag also separates two situations that an empty array alone would blur. With no assigned components, setup finishes and the answer is ready true with an empty list. If db is null, the CreateTableAsync call before the loop throws, the assignment is never reached, and ready stays false. If setup is run a second time, the new report replaces the previous one instead of growing, so it always describes one complete pass.

Take a component with uid "a7" whose customData is the text null. Now, DeserializeObject returns null, the block is passed over, and getData("setupReport") returns an empty string like any other request. Afterwards the same component still gets no widget, but the report has an entry with uid "a7", its type name, status "skipped" and the reason "customData holds no settings".

Now take one whose customData is cut off, such as {"componentEnabled":"None" with no closing brace. DeserializeObject throws, and today the only trace is the exception message and stack trace in the output. With the change those same messages are still written in the same order, and an entry with status "failed" and the exception message as its reason is added after them. A healthy component beside it is reported as "configured" with a null reason, so the two are easy to tell apart.

The "configured" entry is recorded after the widget has been registered in searchList, not after configure returns. If that registration throws, for instance because the uid is already taken, the component goes to the catch block and is reported once, as failed. The widget would already be in widgets at that point, as it is today. I leave that order alone, because the group plugin takes the widgets list directly from this object and should find the same contents as before.

For the null check I turn the condition round and hang the existing block on an else. That keeps the large body where it is, at the same indentation, and means the skipped entry is written next to the decision that causes it. The comment above it has to change as well, since the skip is no longer traceless, although it still produces no log entry. The comment inside getData is equally out of date once one request gets a real answer, so it now speaks only of the remaining ones.

A test should pin down the answer before setup, with ready false and an empty components array, and then a pass over one good, one blank and one malformed component, expecting three entries in that order with the three statuses. It should also confirm that getData with null, an empty string and some unrelated word still returns an empty string, and that widgets contains only the good component. Serialization needs nothing new, since JsonConvert is already in use here and writes the public fields of the record under their own names.

@@ -111,6 +111,32 @@
         public List<AreaLightController.widgetFunction> widgets = new List<AreaLightController.widgetFunction>();
 
         private PluginConfig pluginConfig;
+
+        /// <summary>
+        /// Outcome of the setup of one component; the field names are the keys in the JSON that
+        /// getData returns for the setup report.
+        /// </summary>
+        private class SetupResult
+        {
+            // Null when the component is not an EVEInfo.
+            public string uid = null;
+            public string type = null;
+            // "configured", "skipped" or "failed".
+            public string status = null;
+            // Null when status is "configured".
+            public string reason = null;
+        }
+
+        /// <summary>
+        /// The getData request that is answered with the setup report.
+        /// </summary>
+        private const string setupReportRequest = "setupReport";
+
+        /// <summary>
+        /// Null until startAfterComponentsReady has tried every component. The list is complete
+        /// when it is assigned and is not changed afterwards, so getData can read it at any time.
+        /// </summary>
+        private volatile List<SetupResult> setupReport = null;
         
         /// <summary>
         /// Returns 0 even when opening the database fails, because that error is only written to
@@ -260,6 +286,8 @@
             // loop below builds widgets.
             db.CreateTableAsync<AreaLightController.widgetFunction.record>();
             List<Component> componsnti = PlugIn.globalComponentList.findComponentsForSpecificPlugin("AreaLightController");
+            // Filled by the loop and published only when the loop is over.
+            List<SetupResult> results = new List<SetupResult>();
 
             foreach (Component c in componsnti)
             {
@@ -271,8 +299,10 @@
                     dynamic data = JsonConvert.DeserializeObject(customData);
 
                     // A component whose customData parses to null is skipped without any log
-                    // entry.
-                    if (data != null)
+                    // entry; only the setup report mentions it.
+                    if (data == null)
+                        results.Add(createSetupResult(c, "skipped", "customData holds no settings"));
+                    else
                     {
                         var widget = new AreaLightController.widgetFunction();
                         //**********************************base*************************************************
@@ -463,6 +493,9 @@
                         // Registers the widget under its main component's uid, so a lookup by that
                         // uid reaches this widget.
                         searchList.Add(widget.mainComponent.uid, widget);
+                        // Last step, so a component that fails anywhere above is reported only
+                        // once, by the catch below.
+                        results.Add(createSetupResult(c, "configured", null));
                           
                     }
                 }
@@ -473,15 +506,48 @@
                     Console.WriteLine(ex.Message);
                     EVEdebug(ex.Message, this);
                     EVEdebug(ex.StackTrace, this);
+                    results.Add(createSetupResult(c, "failed", ex.Message));
                 }
             }
 
+            setupReport = results;
             OnInitComplete();
         }
 
+        /// <summary>
+        /// Builds one entry of the setup report. It is also called while a setup failure is being
+        /// handled, so a component of an unexpected type gets a null uid instead of an exception.
+        /// </summary>
+        private SetupResult createSetupResult(Component c, string status, string reason)
+        {
+            EVEInfo info = c as EVEInfo;
+            return new SetupResult
+            {
+                uid = info != null ? info.uid : null,
+                type = c.GetType().Name,
+                status = status,
+                reason = reason
+            };
+        }
+
+        /// <summary>
+        /// For "setupReport", returns JSON with "ready", which is false until setup has finished,
+        /// and "components", which has one entry for each component that setup tried.
+        /// </summary>
         public override string getData(string parameters)
         {
-            // Returns an empty string for any parameters.
+            if (parameters == setupReportRequest)
+            {
+                // The field is read once, so both values describe the same run.
+                List<SetupResult> report = setupReport;
+                return JsonConvert.SerializeObject(new
+                {
+                    ready = report != null,
+                    components = report ?? new List<SetupResult>()
+                });
+            }
+
+            // Returns an empty string for any other parameters.
             return "";    
         }
     }
